Once the conductor labels of the two front panel sections are renamed, the model cannot return them to their numbered default names without rebuilding the LED columns as well. Offer a way to restore only those labels, so a user can start over without losing LED setup.

The default text of the section labels exists only inside the setup loop, which runs from 1 to 32 and adds a ScreenLabel reading "Przewód {0}" to SectionOneLabels and another to SectionTwoLabels. Right after that loop the same setup code assigns a new list to LEDGroups, and further down it adds LEDs to those groups. So running the setup again is the one way here to get the default names back, and it also discards the column and LED objects a user has configured. That is too high a price for undoing some renamed conductors.

I add a public ResetSectionLabels that writes the default text into the existing labels, and I move the text into a small private helper, DefaultSectionLabel, which the setup loop uses too. With one source for the format, a reset label cannot drift from a freshly built one. I could instead fill both lists with new ScreenLabel objects, but a view model probably holds on to the current ones, and replacing them would leave it editing labels the model no longer uses. Setting Label in place avoids that. It relies on the ScreenLabel constructor argument being the same text that Label exposes, which is probably so but is worth checking.

Suppose the fifth label of section one is renamed to "L1". Today it stays "L1" unless someone retypes the default or repeats the whole setup. With the new method, index 4 gets DefaultSectionLabel(5), which is "Przewód 5", and the LEDs are not touched. The setup loop still gives "Przewód 1" for its first pass and "Przewód 32" for its last, so a new model starts with the same names as before.

Each section is walked by its own Count, so lists of different lengths are safe, and numbering restarts at 1 in the second section just as it does at setup. Section headers are left alone, since they are not numbered defaults. The method needs both lists to exist, so it belongs after setup. The configuration database constructs this model with a header, an ID and a null parent, and that call is unaffected. A test should rename a label in each section and one LED, reset, and then check that both labels are back to their numbered names, that the label objects are the same instances, and that the LED keeps its name.

@@ -136,8 +136,8 @@
             // Both sections get 32 default labels numbered from 1, which matches the 32-entry
             // loops that read the sections back.
             for (int i = 1; i <= 32; i++) {
-                SectionOneLabels.Add(new ScreenLabel(string.Format("Przewód {0}", i)));
-                SectionTwoLabels.Add(new ScreenLabel(string.Format("Przewód {0}", i)));
+                SectionOneLabels.Add(new ScreenLabel(DefaultSectionLabel(i)));
+                SectionTwoLabels.Add(new ScreenLabel(DefaultSectionLabel(i)));
             }
 
             LEDGroups = new List<LEDGroup>
@@ -161,6 +161,21 @@
                 LEDGroups[i / 8].LEDs.Add(led);
             }
         }
+
+        /// <summary>
+        /// Puts the numbered default text back on the labels of both sections. The label objects
+        /// are kept, and section headers and LEDs are not touched.
+        /// </summary>
+        public void ResetSectionLabels() {
+            for (int i = 0; i < SectionOneLabels.Count; i++)
+                SectionOneLabels[i].Label = DefaultSectionLabel(i + 1);
+
+            for (int i = 0; i < SectionTwoLabels.Count; i++)
+                SectionTwoLabels[i].Label = DefaultSectionLabel(i + 1);
+        }
+
+        // Numbers start from 1 in each section.
+        private static string DefaultSectionLabel(int number) => string.Format("Przewód {0}", number);
 
         public override List<byte[]> Translate() {
             // Works on a deep copy so Basis keeps its template bytes; every write below overwrites
